The loader for the name-to-text table is harder to follow than its simple format deserves. A finished entry is written to the table in two separate spots, each behind its own condition, and an empty name stands for "no entry yet". Text that precedes the first name is collected and later thrown away as a side effect. Blank, comment and tab handling goes through regular expressions, and start-up passes through an extra method. Simplify it so each rule of the format is expressed once and plainly. Every text asset must give exactly the same names and texts as today.

The loading code walks the asset line by line and keeps two pieces of running state: a_structName, the name of the entry being gathered, and structDataList, its texts so far. An entry only reaches m_smalltalkDic when something proves that it has ended. Inside the loop that proof is the next two-column line, and after the loop it is the end of the file. That is why the same assignment, m_smalltalkDic[a_structName] = structDataList.ToArray(), stands in two spots.

The two spots do not even agree on their guard. The one in the loop tests only that the name is not empty, while the one after it also tests structDataList.Count > 0. The extra test does no work: whenever a_structName has been set, column[1] has been added to the list straight afterwards, so the list holds at least one text. A reader still has to work that out, and anyone who adjusts how an entry is stored has to remember both places.

The cause is that the code remembers a name and postpones the storing. If the list is registered under its name at the moment the two-column line is read, nothing is left to flush. Later single-column lines go into the same list through a reference, and the end of the file stops being a special case. I therefore gather into a local dictionary of lists, with a_entry pointing at the open one, and copy each list into an array once after the loop.

The smaller alternative is a helper that holds the guarded store and is called from both spots. It would remove the repeated assignment but keep the empty-name marker, the Clear and the need for a last call after the loop, which is exactly the step that is easy to forget. Changing the table itself to hold lists is no better. The indexer hands out string[], and the screens that read a text set by its name take that array directly, so the field keeps its type and the lists stay local to load.

Repeated names need care. Today the later store overwrites the earlier one, so the last occurrence wins and nothing is merged. Creating a fresh list on every two-column line and assigning it by key keeps that. Looking up an existing list and appending to it would be wrong, because the old texts would then survive beside the new ones.

Text ahead of the first name is the other quiet rule. At present such lines go into structDataList and vanish when the first two-column line calls Clear, or at the end if no name ever comes, because the name is still empty. With a_entry starting as null, the branch for continuation lines simply requires an open entry, so the line is ignored where it is read. The outcome is the same, but the rule becomes a condition instead of a by-product of clearing a list.

The regular expressions can go as well. Splitting on "\n" is a plain string.Split. The blank and comment patterns, "^$" and "^#", run on a trimmed line without its newline, so a length of zero and a first character of '#' ask the same questions. Collapsing "\t+" into one tab and then splitting on it equals splitting the trimmed line on tabs and discarding zero-length pieces. StringSplitOptions.RemoveEmptyEntries does that, and it discards only truly empty pieces: a column holding a single space between two tabs still counts, so such a line still has three columns. Names are also left untrimmed as now, so a space before the tab remains part of the key.

Take the text "Greet\t\tHello\r\nWelcome back\r\nBye\tSee you". Under the present lines the first line becomes "Greet\tHello", the name is set and the list holds "Hello"; the second line adds "Welcome back". The third line triggers the store of Greet and begins Bye, which is stored only by the block after the loop. Under the new lines Greet and Bye are each registered as their own line is read. Both ways Greet gives "Hello" and "Welcome back", and Bye gives "See you", with the carriage returns trimmed off.

A more awkward text is "Orphan\nA\tone\nb\tc\td\nA\ttwo". Today "Orphan" is gathered and then cleared, the three-column line adds only "b" to A, A is stored as "one" and "b", and the final block overwrites it with "two". With the new code "Orphan" meets a null a_entry and is skipped, the first A gathers "one" and "b", and the second A puts a new list under the same key. The result is again a single entry, A, holding just "two".

The start-up path is tidied for the same reason. The constructor calls Awake, which does nothing except create the dictionary and call load. The name suggests an engine callback, yet here it is the constructor that calls it. Giving the field its initial value where it is declared and calling load directly makes that step unnecessary. Field initialisers run before the constructor body, so the dictionary exists when load begins, and it is still empty rather than null when the asset is missing and load returns early. Marking it readonly fits, since nothing needs to assign it again.

Tests should pin the results rather than the mechanics: the last entry of a file being present, doubled tabs, CRLF endings, comment and blank lines between continuation lines, a repeated name, a line with three columns, and text before any name. The expected values in the two examples above cover most of these. There is already a check that Greet yields "Hello" and "Welcome back" after the instance is dropped, and it should hold without being touched.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 
@@ -16,11 +15,11 @@
     /// <summary>
     /// Maps each name to its lines of text; only load fills it.
     /// </summary>
-    private Dictionary<string, string[]> m_smalltalkDic;
+    private readonly Dictionary<string, string[]> m_smalltalkDic = new Dictionary<string, string[]>();
 
     // コンストラクタ
     private ShareInfoTextSet() {
-        Awake();
+        load();
     }
 
     // インスタンスの取得
@@ -50,12 +49,6 @@
     }
 
 
-    // 起動時処理
-    private void Awake() {
-        m_smalltalkDic = new Dictionary<string, string[]>();
-        load();
-    }
-
     // データの読み込み
     private void load() {
         TextAsset a_textAsset = RexAssetBundle.Load( "Information/infoTextSet", "Information" ) as TextAsset;
@@ -63,43 +56,40 @@
             return;
         }
 
-        string textIndex = a_textAsset.text;
         // Splitting on \n alone leaves a trailing \r on CRLF files; the Trim below removes it.
-        string[] lines = Regex.Split( textIndex, "\n" );
-        string a_structName = string.Empty;
-        List<string> structDataList = new List<string>();
+        string[] lines = a_textAsset.text.Split( '\n' );
+        // Each list is registered under its name as soon as the name line is read, so the last
+        // entry of the file needs no special handling.
+        Dictionary<string, List<string>> a_entryDic = new Dictionary<string, List<string>>();
+        // The entry that continuation lines belong to; null until the first name line.
+        List<string> a_entry = null;
         foreach( string line in lines ) {
-            // 文字列リプレース
-            string a_replaceLine = Regex.Replace( line, "\t+", "\t" ).Trim();      // タブを1つに
+            string a_trimLine = line.Trim();
             // 空行 or コメント行は無視
-            if( Regex.IsMatch( a_replaceLine, "^#" ) || Regex.IsMatch( a_replaceLine, "^$" ) ) {
+            if( a_trimLine.Length == 0 || a_trimLine[0] == '#' ) {
                 continue;
             }
 
-            string[] column = Regex.Split( a_replaceLine.Trim(), "\t" );
-            // A line with three or more columns goes to the else branch, and only its first column
-            // is kept.
+            // 連続したタブは1つの区切りとして扱う
+            string[] column = a_trimLine.Split( new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries );
             if( column.Length == 2 ) {
-                // 構造体情報を更新
-                if( !string.IsNullOrEmpty( a_structName ) ) {
-                    // A repeated name replaces the earlier entry.
-                    m_smalltalkDic[a_structName] = structDataList.ToArray();
-                }
-                // Any continuation lines seen before the first name line are cleared here and
-                // lost.
-                structDataList.Clear();
-                a_structName = column[0];
-                // 名前部分を通常文字列として格納
-                structDataList.Add( column[1].Trim() );
+                // A repeated name replaces the earlier entry.
+                a_entry = new List<string>();
+                a_entryDic[column[0]] = a_entry;
+                a_entry.Add( column[1].Trim() );
             }
             // 続きの行
-            else {
-                structDataList.Add( column[0].Trim() );
+            // Continuation lines seen before the first name line belong to no entry and are
+            // ignored.
+            else if( a_entry != null ) {
+                // A line with three or more columns also ends up here, and only its first column
+                // is kept.
+                a_entry.Add( column[0].Trim() );
             }
         }
-        // 最後に出てきた構造体の情報を入れる
-        if( structDataList.Count > 0 && !string.IsNullOrEmpty( a_structName ) ) {
-            m_smalltalkDic[a_structName] = structDataList.ToArray();
+        // 集めた行を配列にして格納
+        foreach( KeyValuePair<string, List<string>> a_pair in a_entryDic ) {
+            m_smalltalkDic[a_pair.Key] = a_pair.Value.ToArray();
         }
     }
 
